Once the last breakable item in a row has been broken, any further hit crashes because it reads past the end of the item list. Nothing tells a caller whether the row is cleared or how many items are left. I want hits after the row is cleared to be ignored safely, and a way to ask whether the row is cleared and how many items remain. The bonus-glass reward should also fire reliably on the final break.

getDamage always reads crushItems[start] and then moves start forward by whatever the item's own getDamage returns. The comment above it already warns that start must stay below crushItems.Length, but nothing enforces that. The caller forwards every hit through crushModel.getDamage(isCenterBig), and it probably keeps doing so for a short while after the last item breaks, so the row itself has to cope with that. A caller also has no way to learn that the row is done, apart from summing HP through getRemainHP, which only looks at item HP and not at how far start has moved.

Take a bonus glass with 3 items, so start is 0. If each break returns 1, the third break moves start from 2 to 3. Today that equals crushItems.Length, so the reward fires. A fourth call then reads crushItems[3] and throws IndexOutOfRangeException. Under the new code the third hit still fires the reward, and the fourth returns straight away. For a normal row the same applies. If amountOfBox is 0, initItems sets start to crushItems.Length, so the very first hit throws today. With the change it is ignored.

I want one place that answers "is this row cleared". I add a public isAllCrushed that returns start >= crushItems.Length, and a getRemainItemCount that returns Mathf.Max(crushItems.Length - start, 0). Both are in the file's camelCase style, next to getRemainHP. getDamage returns early when isAllCrushed is true. The bonus reward check uses isAllCrushed instead of start == crushItems.Length. The early return matters for that second part. Without it, a later hit would throw on crushItems[start] before it ever reached a ">=" check. With it, the reward can only fire on the hit that moves start to or past the end.

An alternative is to clamp start inside getDamage after each increment. That hides how far the last hit went and still leaves the exact-equality test fragile. If an item's getDamage ever returns more than 1 on the final break, probably not common but not ruled out by this class, start jumps past the length. Today that skips the reward and the mission notification, then crashes on the next hit. Testing with ">=" behind the early return covers that case too.

Other cases: getRemainItemCount never goes negative because of the Max. For 20 items and 5 boxes it returns 5 right after initItems, since start is 15. KillAllNow does not move start, so the count does not change after it. That is consistent with the new methods measuring progress through hits only. I update the two comments in getDamage because the old ones describe the crash and the exact-equality trigger. Tests should check four things. A hit after the last break is a no-op. The bonus reward fires exactly once even when a later hit arrives. amountOfBox of 0 yields isAllCrushed true and a count of 0. getRemainItemCount falls by one per break.

@@ -46,8 +46,11 @@
 	
 	public void getDamage(bool isCritical){
 		
-		// start must stay below crushItems.Length; once it reaches the length, a further call
-		// indexes past the array.
+		// Hits after the last item has broken are ignored, so start never indexes past the array.
+		if(isAllCrushed()){
+			return;
+		}
+		
 		if(crushItems[start].GetComponent<colliderCheck>() != null){
 			start += crushItems[start].GetComponent<colliderCheck>().getDamage(isCritical);
 		}else if(crushItems[start].GetComponent<Breakable>() != null){
@@ -61,9 +64,9 @@
 				.setEase(LeanTweenType.punch);
 			}
 			
-			// The reward effects and the mission notification fire when start lands exactly on the
-			// array length.
-			if(start == crushItems.Length){
+			// The reward effects and the mission notification fire once, on the hit that breaks the
+			// last item, even if that hit carries start past the array length.
+			if(isAllCrushed()){
 				// golden spheres
 				DiamondEmitterManager2D.GetInstance().EmitNoRandom(1, new Vector3(0, 0, 0), 2);
 								
@@ -73,6 +76,20 @@
 				MissionBoard.GetInstance().OnCrush_BreakableItems();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True once every used item has been broken, i.e. start has reached the end of crushItems.
+	/// </summary>
+	public bool isAllCrushed(){
+		return start >= crushItems.Length;
+	}
+	
+	/// <summary>
+	/// Number of items still standing: the ones from start to the end of crushItems.
+	/// </summary>
+	public int getRemainItemCount(){
+		return Mathf.Max(crushItems.Length - start, 0);
 	}
 	
 	/// <summary>
